Several rule tests bundle unrelated cases into one method, and the file's own header admits that a single failing assertion hides the rest of that test. If the default character price breaks, nobody learns whether unlock keys still work. If the missing "=" case breaks, the non-number pack case never runs. The same holds for scores, Persistent.Int and background colours. Each independent case should pass or fail on its own. The ad checks, whose steps build on the play count, can stay as one sequence. No existing check may be dropped or loosened.

The header comment already names the weakness: "Related cases share a test, so a single failing assertion can hide the rest of that test." xUnit stops a method at its first failed assertion. In a method like CharacterPricesComeFromTheSettingAndAnyUnlockKeyOpensACharacter, a wrong default price of 7000 for character 11 means the stored-setting case, the empty-entry case and the unlock-key case never run. The report then shows one red test where four separate rules might be broken, or only one. The fix I want is structural: each case that does not need earlier state gets its own [Fact].

The first thing to settle is whether the cases really are independent. The header says no boot runs and the berry count starts at 0. Most tests begin by writing the PlayerPrefs keys they need. So GameTest probably resets PlayerPrefs and the static stores before each test, and xUnit builds a fresh class instance per [Fact]. If that holds, a case moved into its own method starts from the same clean state a whole method does today. Wherever a case relied on something an earlier line set up, the new method has to set that up itself.

Going through the character test: the 7000 default needs nothing stored. The "0,5" price needs only its own SetString. The "0,,5" FormatException needs only its own SetString. The lock checks run after "0,,5" is stored today, but the lock and unlock lookups go through IsCharacterWithIDLocked and the CHML3 key and probably do not read the price string at all. So I split them into four tests, keeping every assertion and comment as it stands. The unlock test keeps its three assertions together. They form one rule: 0 is open, 3 is locked, and any stored CHML3 value opens 3.

The pack test has a sharper version of the same problem. Storing "PackA" is meant to throw IndexOutOfRangeException. Then "PackA=ten" is meant to throw FormatException. Today one comment covers both, and the second case only runs if the first assertion passes. I split parsing and lookup into one test, the missing "=" into a second, and the non-number into a third. The shared comment becomes two comments, one per exception, each still saying the exception is not caught. The parsing test keeps its ids assertion, the "PACKB" lookup of 20 units and the null for "packc".

The score test mixes berries with best and last scores. Berries are self-contained: add 30, subtract 50, expect 0. Since the count starts at 0 here, I can also assert 30 right after AddStrawberries(30). That sharpens the case: it shows the clamp acts on a real balance of 30, not on a count that never rose. So the example reads 0 + 30 = 30, then 30 − 50 clamped to 0, not −20.

The best-score assertions depend on order. SetBestScore(5) sets JustBeatBestScore to true, and a second SetBestScore(5) clears it. I keep those two calls together as one test about beating the best. The lower-score case relied on the best already being 5, so its new test calls SetBestScore(5) before SetBestScore(3) and then expects BS to read 5. The old comment says only a score above the stored best sets JustBeatBestScore. I therefore add an assertion that the flag is false after the lower score, and I extend the comment to say so. The last-score check, SetLastScore(3) giving LS 3, follows unchanged in that same test.

Persistent.Int has three behaviours in one method. The first is the read-once rule. With T stored as 2, construct the value, append, then write 10 behind its back, and GetValue still gives 3. The second is that ResetValue stores the default of 7. Today it runs after the append, but the rule does not depend on that. The third is that the third constructor argument saves the prefs file at once as a tab-separated line. I split these three.

The reset test needs its own setup: SetInt("T", 2) and a fresh Persistent.Int("T", 7), then ResetValue. With the present lines, reset happens while the in-memory value is 3 and PlayerPrefs holds 10, and T ends as 7. In the new test reset happens over a stored 2, and T again ends as 7. The comment changes to say the default replaces the stored 2. The file-save test needs no setup beyond its own line.

The background test pairs the fallback for pair 4 with the weighted draw. The fallback sets LastChoice to 0, but the loop overwrites LastChoice on every iteration. The loop also sets UnityEngine.Random.seed = 1 itself, so it does not depend on the fallback call. Splitting them is safe. The seeded draws stay the same, and the four InRange bounds stay exactly as they are.

I am deliberately leaving the ad and video tests alone. The ad test walks NTP from 2 to 3 to 4. Removal is checked after a banner has been created, and the interstitial count relies on whatever the earlier ShowInterstitialGameOver calls left in AdManager. The comment there suggests that no interstitial appeared at NTP 3, but nothing asserts it. Splitting that test means guessing at AdManager's internal counters, and a wrong guess could quietly change what the loop measures. The video test is one sequence of six games by design. StoredSettingsParseOrFallBack and HidingTwiceThenShowingPutsAnItemBack already test a single rule each, or a single sequence.

So the header claim "each case has its own test" would not be true, and I word it honestly. Independent cases have their own test. The ad and video checks, whose steps build on one another, still run as one sequence. The class summary changes from "related cases together" in the same spirit.

The other approach the code itself suggests is to keep the combined methods and wrap each case in a try/catch that collects failures, or to use xUnit theories. Collected failures would fight the framework's reporting. Theories fit poorly because each case asserts something different: an exception type, a flag, a stored int. Plain separate facts are the idiom the rest of the file already uses, and each name can state its rule.

The method names are internal to the test class, and nothing else in the program calls them, so renaming is free. Each new name states one rule, for example AnEmptyCharacterPriceEntryThrows or ALowerScoreKeepsTheBestWhileTheLastScoreTakesAnyValue. A failure report then reads as the broken rule. No assertion is removed or loosened. Every existing Assert.Equal, Assert.Throws, Assert.Contains and InRange lands in exactly one new method with the same arguments. The only additions are the 30-berry balance check and the false JustBeatBestScore after a lower score. Both follow from what the file already states.

The outcome a reader should see: if the price default broke, the report would show that one test red while the stored-setting, empty-entry and unlock tests still ran. If parsing "PackA" stopped throwing IndexOutOfRangeException, the non-number case would still report its own result.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules behind the jobs by calling the game's stores and managers directly, with no
  * scene loaded. Most tests first write PlayerPrefs keys and then read them back through the game's
- * parsers. Because no boot runs, the berry count starts at 0 here, not 50. Related cases share a
- * test, so a single failing assertion can hide the rest of that test.
+ * parsers. Because no boot runs, the berry count starts at 0 here, not 50. Independent cases have
+ * their own test and set up what they need, so one failing assertion cannot hide the others; only
+ * the ad and video checks, whose steps build on one another, still run as one sequence.
  */
 using System;
 using System.IO;
@@ -10,20 +11,34 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rules the jobs rest on, related cases together.</summary>
+/// <summary>The rules the jobs rest on, one case per test where the cases stand alone.</summary>
 public class RuleTests : GameTest
 {
 	[Fact]
-	public void CharacterPricesComeFromTheSettingAndAnyUnlockKeyOpensACharacter()
+	public void CharacterPricesDefaultWithNoStoredSetting()
 	{
 		// With no setting stored, character 11 costs 7000.
 		Assert.Equal(7000, CharacterManager.GetPriceByCharacterID(11));
+	}
+
+	[Fact]
+	public void CharacterPricesComeFromTheStoredSetting()
+	{
 		PlayerPrefs.SetString("character_pricesInAscOrder", "0,5");
 		Assert.Equal(5, CharacterManager.GetCharacters()[1].CostInUnits);
+	}
+
+	[Fact]
+	public void AnEmptyCharacterPriceEntryThrows()
+	{
 		PlayerPrefs.SetString("character_pricesInAscOrder", "0,,5");
 		// An empty entry fails int parsing, and the FormatException reaches the caller.
 		Assert.Throws<FormatException>(() => CharacterManager.GetPriceByCharacterID(1));
-
+	}
+
+	[Fact]
+	public void AnyUnlockKeyOpensACharacter()
+	{
 		Assert.False(CharacterManager.IsCharacterWithIDLocked(0));
 		Assert.True(CharacterManager.IsCharacterWithIDLocked(3));
 		// Any stored CHML3 value unlocks character 3, even 0.
@@ -32,44 +47,66 @@
 	}
 
 	[Fact]
-	public void PacksParseIgnoringCaseAndAMalformedEntryThrows()
+	public void PacksParseIgnoringCase()
 	{
 		PlayerPrefs.SetString("product_idAndUnits", "PackA=10|packB=20");
 		Assert.Equal(new[] { "packa", "packb" }, ProductDataStore.GetStrawberryPackProductIDs());
 		// Lookup ignores case, and an unknown ID gives null.
 		Assert.Equal(20, ProductDataStore.GetStrawberryPackProductByProductID("PACKB").NumberOfUnits);
 		Assert.Null(ProductDataStore.GetStrawberryPackProductByProductID("packc"));
-
+	}
+
+	[Fact]
+	public void APackEntryWithoutAnEqualsSignThrows()
+	{
 		PlayerPrefs.SetString("product_idAndUnits", "PackA");
-		// An entry without "=" throws IndexOutOfRangeException and a non-number throws
-		// FormatException; neither is caught.
+		// An entry without "=" throws IndexOutOfRangeException, which is not caught.
 		Assert.Throws<IndexOutOfRangeException>(() => ProductDataStore.GetStrawberryPackProducts());
+	}
+
+	[Fact]
+	public void APackEntryWithANonNumberThrows()
+	{
 		PlayerPrefs.SetString("product_idAndUnits", "PackA=ten");
+		// A non-number in place of the units throws FormatException, which is not caught either.
 		Assert.Throws<FormatException>(() => ProductDataStore.GetStrawberryPackProducts());
 	}
 
 	[Fact]
-	public void ScoresAndBerriesKeepTheirBounds()
+	public void BerriesNeverDropBelowZero()
 	{
 		StrawberryCountDataStore.AddStrawberries(30);
+		Assert.Equal(30, StrawberryCountDataStore.GetStrawberryCount());
 		StrawberryCountDataStore.SubtractStrawberries(50);
 		// With no boot the count starts at 0, and 30 − 50 is clamped to 0, not −20.
 		Assert.Equal(0, StrawberryCountDataStore.GetStrawberryCount());
-
+	}
+
+	[Fact]
+	public void OnlyAScoreAboveTheBestBeatsIt()
+	{
 		GameData.SetBestScore(5);
 		Assert.True(GameData.JustBeatBestScore);
 		// Only a score above the stored best sets JustBeatBestScore; matching it clears the flag.
 		GameData.SetBestScore(5);
 		Assert.False(GameData.JustBeatBestScore);
+	}
+
+	[Fact]
+	public void ALowerScoreKeepsTheBestWhileTheLastScoreTakesAnyValue()
+	{
+		GameData.SetBestScore(5);
 		GameData.SetBestScore(3);
-		// A lower score leaves the best at 5, while the last score takes any value.
+		// A lower score leaves the best at 5 and does not count as beating it, while the last score
+		// takes any value.
 		Assert.Equal(5, PlayerPrefs.GetInt("BS"));
+		Assert.False(GameData.JustBeatBestScore);
 		GameData.SetLastScore(3);
 		Assert.Equal(3, PlayerPrefs.GetInt("LS"));
 	}
 
 	[Fact]
-	public void PersistentIntReadsOnceAppendsToTheStoredValueAndCanSaveAtOnce()
+	public void PersistentIntReadsOnceAndAppendsToTheStoredValue()
 	{
 		PlayerPrefs.SetInt("T", 2);
 		Persistent.Int count = new Persistent.Int("T", 7);
@@ -77,22 +114,37 @@
 		PlayerPrefs.SetInt("T", 10);
 		// The value is read once at construction: 2 + 1 = 3 despite the later write of 10.
 		Assert.Equal(3, count.GetValue());
+	}
+
+	[Fact]
+	public void ResettingAPersistentIntStoresItsDefault()
+	{
+		PlayerPrefs.SetInt("T", 2);
+		Persistent.Int count = new Persistent.Int("T", 7);
 		count.ResetValue();
-		// ResetValue stores the default of 7.
+		// ResetValue stores the default of 7 over the stored 2.
 		Assert.Equal(7, PlayerPrefs.GetInt("T"));
-
+	}
+
+	[Fact]
+	public void APersistentIntCanSaveAtOnce()
+	{
 		new Persistent.Int("S", 0, true).SetValue(4);
 		// The third argument saves the prefs file at once, as a tab-separated line.
 		Assert.Contains("S\t4", File.ReadAllText("PlayerPrefs.txt"));
 	}
 
 	[Fact]
-	public void BackgroundColoursFallBackToPairZeroAndFollowTheirWeights()
+	public void AnOutOfRangeBackgroundPairFallsBackToPairZero()
 	{
 		// Pair 4 is out of range, falls back to pair 0 and records 0 as the last choice.
 		Assert.Equal(BackgroundColorManager.GetBackgroundColor(0).FirstColor, BackgroundColorManager.GetBackgroundColor(4).FirstColor);
 		Assert.Equal(0, BackgroundColorManager.LastChoice);
-
+	}
+
+	[Fact]
+	public void RandomBackgroundColoursFollowTheirWeights()
+	{
 		UnityEngine.Random.seed = 1;
 		int[] counts = new int[4];
 		for (int i = 0; i < 9000; i++)
